The power-adapter notice lays itself out with fixed numbers that only fit the Chinese text. In English the text box is widened past the form's client area and clipped, and the form grows after the button is centered, so the button sits off-center. The form is also centered on the full screen rather than the usable area, so it can end up under the taskbar. The window can be resized freely, and it may be placed by Windows wherever it likes. The notice should fit its text in either language, keep the button centered, have a fixed size, and open centered in the usable screen area.

Today the constructor runs InitializeComponent, which places the text box at (12, 24) with size 241×57, the button at (101, 85) with width 75, and sets ClientSize to 284×124. Init then fills in the language-specific texts and calls ResizeThis. ResizeThis first positions the form using Screen.GetBounds(this), the full screen rectangle including the taskbar. Only for the non-Chinese case does it touch the layout: the text box width becomes Width - 2, its font drops to 9 point, the button is centered on the current Width, and then Width grows by 20.

Those English steps mix two different measures. Width is the outer width of the form, borders included, while the text box lives in client coordinates starting at x = 12. If the outer width is W, the text box's right edge ends up at 12 + W - 2 = W + 10. That is beyond the client area, which is narrower than W, so the right end of every wrapped English line is hidden. The button is centered on W / 2, measured from the client's left edge, which is already wrong because the client is narrower than W. Then W grows by 20, pushing the real center about 10 pixels further right. The Chinese case is also a little off: the text box spans 12 to 253 in a 284-wide client, and the button's center is at 101 + 37.5 = 138.5 instead of 142.

Positioning has its own problems. GetBounds gives the whole monitor, so on a screen with the taskbar at the bottom, the vertical center is computed as if the taskbar area were usable. There are also three calls to Screen.GetWorkingArea(this) whose results are thrown away, one of them in Init's else branch. The form keeps the default StartPosition, so the location set in the constructor is probably not guaranteed to survive until the window is shown. The border style is sizable too, so a user can drag the notice into a shape the fixed layout was never meant for.

The root cause is that the layout never looks at the text it shows. Every size is a literal or an offset of a literal, and the English branch patches those literals after the fact. What I want is a layout that measures the actual text in the actual font, sizes the text box to it, and puts the button centered under it. The client area should then be fitted around both. All of this should be the same code for both languages, so that only the text and the font differ.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl. It lives in System.Windows.Forms, which the file already imports, and TextBoxControl makes the measurement follow the way an edit control breaks lines. I give it a proposed width of MaxTextWidth minus a small padding and an unbounded height, so long text wraps onto more lines instead of making the form ever wider. The resulting text box width is the measured width plus that padding, kept between MinTextWidth and MaxTextWidth. The padding covers the edit control's inner margins. Because the proposed width already leaves room for it, the clamp to MaxTextWidth can never make the box narrower than the width the text was wrapped to. MinTextWidth is 241, the designer width, so the Chinese notice keeps roughly its current proportions.

Once the text box has its bounds, everything else follows from them. The client width is the text width plus a 12-pixel margin on each side, matching the current left margin of 12. The button's left edge is (clientWidth - button1.Width) / 2, and its top is the text box bottom plus a small gap. The client height is the button bottom plus a bottom margin. Because I set ClientSize rather than Width, borders no longer leak into the arithmetic. Because the button is centered against the final client width, nothing moves it afterwards.

For the Chinese text, the measured width is expected to stay within the 241 minimum at 11 point bold, so the text box keeps width 241 and the client becomes 241 + 24 = 265 wide. The button's left edge becomes (265 - 75) / 2 = 95, centered exactly, where it used to sit 3.5 pixels left of center. For the English text at 9 point, the sentence probably measures wider than 241 but wraps within the 412-pixel proposal, giving a text box somewhere between 241 and 420 wide. It now lies fully inside the client area with 12 pixels free on each side, and the button is centered under it.

The font choice stays where it was conceptually: English uses 宋体 9 point bold, Chinese keeps the 11 point from InitializeComponent. The difference is that the font is set before measuring, since the measurement depends on it. The texts, the title, the icon and the reset of mbNoticeOK in Init are untouched, as is the button handler that sets the flag and closes. A caller that builds the form with an empty name and a null image, as PageNotice does, still gets a null icon and the same flag behaviour.

For positioning I replace GetBounds with GetWorkingArea(this). That call is already used in the file in exactly this form, and it excludes the taskbar and docked bars. The location becomes area.Left plus half of the free width, and likewise area.Top plus half of the free height. Using area.Left and area.Top also handles a secondary monitor whose origin is not (0, 0); the old formula ignored that origin entirely. If the form were ever larger than the working area, the centered coordinates would go below the area's corner, so I clamp them to area.Left and area.Top to keep the title bar reachable. The discarded GetWorkingArea calls go away.

In InitializeComponent I set StartPosition to Manual so the computed location is the one used when the window appears. I also set FormBorderStyle to FixedDialog, since a measured layout has no sensible response to free resizing. MaximizeBox and MinimizeBox are already false, which fits a fixed dialog.

One edge case is automatic scaling. The form uses AutoScaleMode.Font with dimensions 6×12. On a system whose default font differs, WinForms probably scales control bounds once, when InitializeComponent resumes layout. If any scaling happens later, at load time, it would stretch the measured layout. To be safe I override OnLoad, call the base, then run the layout and centering once more. Measuring twice is cheap and idempotent, because it depends only on the text and the font, and the font is explicit on the text box, so scaling does not change it.

ResizeThis keeps its name and protected visibility in case something derives from the form. It becomes a short method that picks the font and then calls the new layout and centering helpers. The helpers are private. The layout constants are private constants next to the fields, with a comment explaining that the text wraps instead of growing past the maximum. I also update the header comment, which currently says only that Init centers the form, and the comments inside ResizeThis that describe the old widen-and-grow behaviour no longer exist after the rewrite.

A test should construct the form in each language and check several things: the text box lies entirely inside ClientRectangle, the button's horizontal center equals ClientSize.Width / 2 within one pixel, and the button lies below the text box. It should also check that Location is inside Screen.GetWorkingArea for the form. For the Chinese case, the text box width should be 241. For the English case, the width should be between 241 and 420, and the whole sentence should be visible rather than cut at the right edge.

@@ -2,7 +2,8 @@
  * Shows a small notice telling the user which power adapter to use, in Chinese or English
  * depending on the cached language setting, and reports whether the user acknowledged it through a
  * flag on the main frame. The constructor builds the controls, then Init fills in the texts, sets
- * the title and an icon made from the passed image, centers the form and clears the flag. Only the
+ * the title and an icon made from the passed image, sizes the form to the measured text, centers it
+ * on the working area of its screen and clears the flag. Only the
  * button click sets the flag to true, so closing the window any other way leaves it false.
  */
 using System;
@@ -20,6 +21,16 @@
         private bool bRet;
         private readonly MainFrame _mMainForm;
         private System.ComponentModel.IContainer components;
+
+        // Layout of the notice in client pixels. The text box is never narrower than the designer
+        // width and never wider than MaxTextWidth; longer text wraps onto more lines instead.
+        private const int MarginX = 12;
+        private const int MarginTop = 24;
+        private const int TextButtonGap = 4;
+        private const int MarginBottom = 8;
+        private const int TextPadding = 8;
+        private const int MinTextWidth = 241;
+        private const int MaxTextWidth = 420;
         private TextBox textBox1;
         private Button button1;
 
@@ -81,12 +92,12 @@
             }
             else
             {
-                Screen.GetWorkingArea(this);
                 textBox1.Text = "  Please use the ACDP standard power adapter(voltage + 12V, current ≥ 2.5A).";
                 button1.Text = "OK";
             }
             Text = name;
             Icon = ConvertToIcon(image, false);
+            // Sizes the controls and the form to the texts set above, then centers the form.
             ResizeThis();
             // Cleared here so that the main frame sees false until the button is clicked.
             _mMainForm.mbNoticeOK= false;
@@ -101,21 +112,56 @@
 
         protected void ResizeThis()
         {
-            Screen.GetWorkingArea(this);
-            // Centers the form on the full screen bounds rather than the working area; for
-            // example, a 1920-pixel screen and a 300-pixel form give x = 810.
-            SetBounds(Screen.GetBounds(this).Width / 2 - Width / 2, Screen.GetBounds(this).Height / 2 - Height / 2, 0, 0, BoundsSpecified.Location);
             if (YCache.Cache.Language != Lang.LanguageChn)
             {
-                Screen.GetWorkingArea(this);
-                // The English text is longer, so the text box is made almost as wide as the form
-                // and drawn in a smaller font. The button is centered before the form grows by 20
-                // pixels.
-                textBox1.Width = Width - 2;
+                // The English text is longer, so it is drawn in a smaller font. The font is set
+                // before measuring because the layout depends on it.
                 textBox1.Font = new Font("宋体", 9f, FontStyle.Bold);
-                button1.Left = Width / 2 - button1.Width / 2;
-                Width += 20;
-            }
+            }
+            LayoutControls();
+            CenterOnWorkingArea();
+        }
+
+        /// <summary>
+        /// Sizes the text box to the wrapped text, puts the button centered below it and fits the
+        /// client area around both with the same margins on the left and right.
+        /// </summary>
+        private void LayoutControls()
+        {
+            // The padding is left out of the proposed width so that clamping to MaxTextWidth never
+            // makes the box narrower than the width the text was wrapped to.
+            Size proposed = new Size(MaxTextWidth - TextPadding, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(textBox1.Text, textBox1.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int textWidth = Math.Max(MinTextWidth, Math.Min(MaxTextWidth, measured.Width + TextPadding));
+            int textHeight = measured.Height + TextPadding;
+
+            textBox1.SetBounds(MarginX, MarginTop, textWidth, textHeight);
+
+            int clientWidth = textWidth + MarginX * 2;
+            button1.Location = new Point((clientWidth - button1.Width) / 2, textBox1.Bottom + TextButtonGap);
+            ClientSize = new Size(clientWidth, button1.Bottom + MarginBottom);
+        }
+
+        /// <summary>
+        /// Centers the form on the working area of its screen, so that it does not sit under the
+        /// taskbar, and keeps its top-left corner inside that area when the form is larger.
+        /// </summary>
+        private void CenterOnWorkingArea()
+        {
+            Rectangle area = Screen.GetWorkingArea(this);
+            int x = area.Left + (area.Width - Width) / 2;
+            int y = area.Top + (area.Height - Height) / 2;
+            SetBounds(Math.Max(area.Left, x), Math.Max(area.Top, y), 0, 0, BoundsSpecified.Location);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Automatic scaling may still move and resize the controls before the form is shown,
+            // so the measured layout and the position are applied once more here.
+            LayoutControls();
+            CenterOnWorkingArea();
         }
 
         private void FormNotice_FormClosed(object sender, FormClosedEventArgs e)
@@ -167,8 +213,10 @@
             this.ClientSize = new Size(284, 124);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.StartPosition = FormStartPosition.Manual;
             this.Name = "FormNotice";
             this.Text = "FormNotice";
             this.FormClosed += new FormClosedEventHandler(this.FormNotice_FormClosed);
